The game has no way to turn its sounds down or off. Only the background music volume and pitch can be changed. Every click, sparkle and voice line always plays at full strength, and looping effects like the shower or laser cannot be silenced. A settings screen cannot offer "music off" or "sounds off", and a player who turns sounds off would lose that choice on the next launch.

Music and effects should each be mutable, and effects should have their own volume. These choices should survive restarts. Existing calls and defaults must behave as they do now.

Today the sound manager has two kinds of output. One-shot effects all go through the first AudioSource on the object, through PlayOneShot calls guarded by a check on the clip. Looping effects each own a source (rubSound, shower, steamer, soap, textWriting, laser) that their Play...Loop method starts or stops. The only levers a caller has are SetBackgroundMusicVolume and SetBackgroundMusicPitch, and both touch backgroundLoop alone. Nothing can quiet the effects. Nothing is remembered between sessions, because every setting lives only on the sources configured in the Inspector.

So the cause is structural. Each of the eighteen one-shot methods calls PlayOneShot directly at full volume, and PlayRandomDressupSound does the same three more times. No shared point exists where a mute or a volume could be honoured. If I added a check to each method by hand, that would be twenty-one copies of the same condition. Instead, every one-shot goes through a single private helper, PlayEffect. It checks that the clip is assigned, skips playback when effects are muted, and otherwise calls PlayOneShot with the stored effects volume as the volume scale. The public methods keep their names and signatures and shrink to one line each. The comment about looking up the first AudioSource on every call moves into the helper, where that lookup now happens.

I want PlayRandomDressupSound to go through the helper too, so a muted player does not hear "cool" or "perfect". This has a side effect I'm happy to accept. The method used to hand cool, perfect or loveit to PlayOneShot without checking them, unlike every other one-shot. Now an unassigned clip in that rotation plays nothing, the same as elsewhere. The header comment claimed every Play...Sound method checks its clip. I extend it to name PlayRandomDressupSound as well.

For the loops, skipping Play when muted would be the wrong model. A shower loop is usually driven every frame with true while a gesture lasts. If a player unmutes mid-gesture, the loop should simply become audible. AudioSource.mute does exactly that: the source keeps playing silently and isPlaying stays true, so the "start only if not already playing" logic in the loop methods is undisturbed. The effects volume on loops cannot go through a volume scale the way PlayOneShot can, so it has to be written to AudioSource.volume. Writing it naively would wipe out whatever volume the Inspector gave each loop, and repeated changes would compound. So the first time a loop source is seen, I record its own volume as a base. From then on I always set volume to that base times the effects volume. A dictionary keyed by source holds the bases, which needs System.Collections.Generic.

Why a dictionary and not an array captured once in Awake? The object can gain its sources after Awake has already run. The example boot code probably adds the component and then fills public fields by reflection. An array snapshot taken in Awake would record nothing useful for those sources. So each loop method calls ApplyLoopSettings on its source just before the isPlaying check. That call records the base on first sight and applies the current mute and volume. Running it on every call is cheap, a lookup plus two property writes. It also means a source assigned late still follows the player's choices. ApplyEffectsSettings runs the same routine over all six sources whenever the mute or volume changes, so loops that are already playing react immediately.

The music mute uses backgroundLoop.mute rather than forcing volume to zero. That way SetBackgroundMusicVolume keeps its exact current behaviour: it still writes the value straight to backgroundLoop.volume. A volume set while muted is then heard as soon as music is unmuted. The apply step guards on backgroundLoop being assigned. It now runs from Awake, and a missing music source must not turn into an exception at startup when it did not throw before.

Persistence uses PlayerPrefs under three new keys, one each for music mute, effects mute and effects volume. No existing stored data is touched. The defaults mean a fresh install behaves exactly as today: both mutes default to 0 and read back as false, and the volume defaults to 1. Volumes are clamped to 0..1 with Mathf.Clamp01 both when set and when loaded. That matches how AudioSource.volume behaves, and a corrupted or hand-edited preference cannot make effects louder than their clips. I call PlayerPrefs.Save after each change, because on mobile the game may be killed without a clean quit.

Loading has to happen in Awake, and here the singleton logic needs care. The instance getter can run before Awake. It finds the component, stores it in _instance and calls DontDestroyOnLoad. Under the current condition, Awake on that same object sees _instance already set, skips the first branch, and also skips the destroy branch because this equals _instance. If I loaded settings only in the first branch, that path would never load them. So the condition widens to "_instance is null or is this". The duplicate case becomes a plain else, which is equivalent because by then _instance is set and is another object. Calling DontDestroyOnLoad a second time on the same object is harmless.

The new state is private on purpose: the flags, the volume, the keys and the base-volume map. The boot example walks typeof(SoundManager).GetFields(), which by default returns public fields only. Adding public fields could change what that code enumerates or tries to assign. Callers reach the feature through small public methods: setters and getters for music mute, effects mute and effects volume. A settings screen can use those to both show and change the state.

A worked case: a player sets the effects volume to 0.5, and rubSound has an Inspector volume of 0.8. Under the present code, PlayRubSoundLoop(true) plays at 0.8 and PlayButtonClickSound plays the click at full scale. Under the new code, the first loop call records 0.8 as the base and sets volume to 0.4. The click is played with a volume scale of 0.5. If the volume later goes to 1, the rub loop returns to 0.8, not 0.4, because the base is stored and never derived from the already-scaled value.

A second case: effects are muted and saved, and the game restarts. At Awake, LoadAudioSettings reads 1 for the effects mute key. Loops present at that moment get mute set to true, and any source met later is muted on its first loop call. PlayPimpleSound returns without touching the AudioSource, where today it would play. PlayRubSoundLoop(true) still starts rubSound, so isPlaying becomes true, but it is silent. PlayRubSoundLoop(false) still stops it exactly as before.

The rest stays as it is. StopSceneSounds still stops only the first AudioSource. The loop methods keep their true/false contract and their existing checks for an unassigned source. Pitch control and the music volume setter are unchanged. The existing test path keeps working: with no saved preferences, a null pimple clip still plays nothing, the button click still plays, and the rub loop still starts and stops.

A test should pin down a few things. Muting effects makes one-shots no-ops and sets mute on every assigned loop source. Unmuting restores them. Setting the effects volume scales each loop relative to its own original volume without compounding across repeated changes. Out-of-range values clamp to 0 and 1. The music mute leaves backgroundLoop.volume untouched. The three settings survive a fresh instance reading PlayerPrefs, and the test should clear those keys in teardown so other tests start from the defaults.

@@ -2,11 +2,16 @@
  * Plays the game's audio from one persistent object. One-shot effects go through the first
  * AudioSource on this object, while each looping effect and the background music use their own
  * AudioSource set in the Inspector. A singleton set in Awake survives scene loads and removes
- * later copies, so callers reach it through SoundManager.instance. Each Play...Sound method checks
- * that its clip is set before calling PlayOneShot, so a missing clip is skipped without error.
+ * later copies, so callers reach it through SoundManager.instance. Each Play...Sound method, and
+ * PlayRandomDressupSound, checks that its clip is set before calling PlayOneShot, so a missing clip
+ * is skipped without error.
  * Each Play...Loop method takes a flag: true starts its source unless it is already playing, and
  * false stops it. StopSceneSounds stops only the shared one-shot source.
+ * Music and effects can each be muted, and effects have their own volume. These choices are saved
+ * in PlayerPrefs and restored when the singleton wakes. Muted effects skip one-shots entirely,
+ * while a muted looping source still runs silently so that unmuting lets it be heard again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -18,7 +23,8 @@
 
 	/// <summary>
 	/// Looping effect sources, each started and stopped by its own Play...Loop method instead of by
-	/// one-shot playback.
+	/// one-shot playback. Their Inspector volume is scaled by the effects volume, and they follow the
+	/// effects mute.
 	/// </summary>
 	public AudioSource rubSound;
 	public AudioSource shower;
@@ -29,8 +35,8 @@
 	public AudioSource laser;
 
 	/// <summary>
-	/// Clips played one-shot through this object's own AudioSource; if a clip is unassigned, the
-	/// method that plays it does nothing.
+	/// Clips played one-shot through this object's own AudioSource at the effects volume; if a clip
+	/// is unassigned or effects are muted, the method that plays it does nothing.
 	/// </summary>
 	public AudioClip buttonClick;
 	public AudioClip sparkle;
@@ -59,6 +65,19 @@
 
 	public bool showDebugLogs;
 
+	// PlayerPrefs keys for the player's audio choices.
+	private const string MusicMutedKey = "SoundManager.MusicMuted";
+	private const string EffectsMutedKey = "SoundManager.EffectsMuted";
+	private const string EffectsVolumeKey = "SoundManager.EffectsVolume";
+
+	private bool musicMuted;
+	private bool effectsMuted;
+	private float effectsVolume = 1f;
+
+	// Inspector volume of each looping source, recorded the first time it is seen so that scaling
+	// by the effects volume never compounds.
+	private Dictionary<AudioSource, float> loopBaseVolumes = new Dictionary<AudioSource, float> ();
+
 	// for singleton
 	private static SoundManager _instance;
 
@@ -78,12 +97,14 @@
 	//Singleton
 	void Awake ()
 	{
-		// The first instance becomes the singleton and persists; any later copy destroys its
-		// GameObject.
-		if (_instance == null) {
+		// The first instance becomes the singleton, persists and restores the saved audio settings;
+		// any later copy destroys its GameObject. The instance getter may already have chosen this
+		// object before Awake runs, so that case also counts as the singleton.
+		if (_instance == null || _instance == this) {
 			_instance = this;
 			DontDestroyOnLoad (this);
-		} else if (this != _instance) {
+			LoadAudioSettings ();
+		} else {
 			Destroy (gameObject);
 		}
 	}
@@ -105,133 +126,169 @@
 		backgroundLoop.pitch = value;
 	}
 
-	public void PlayButtonClickSound() {
-		if (buttonClick) {
+	public void SetMusicMuted(bool muted) {
+		musicMuted = muted;
+		PlayerPrefs.SetInt (MusicMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyMusicSettings ();
+	}
+
+	public bool IsMusicMuted() {
+		return musicMuted;
+	}
+
+	public void SetEffectsMuted(bool muted) {
+		effectsMuted = muted;
+		PlayerPrefs.SetInt (EffectsMutedKey, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyEffectsSettings ();
+	}
+
+	public bool IsEffectsMuted() {
+		return effectsMuted;
+	}
+
+	public void SetEffectsVolume(float value) {
+		// Kept between 0 and 1, like AudioSource.volume.
+		effectsVolume = Mathf.Clamp01 (value);
+		PlayerPrefs.SetFloat (EffectsVolumeKey, effectsVolume);
+		PlayerPrefs.Save ();
+		ApplyEffectsSettings ();
+	}
+
+	public float GetEffectsVolume() {
+		return effectsVolume;
+	}
+
+	private void LoadAudioSettings() {
+		musicMuted = PlayerPrefs.GetInt (MusicMutedKey, 0) == 1;
+		effectsMuted = PlayerPrefs.GetInt (EffectsMutedKey, 0) == 1;
+		effectsVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat (EffectsVolumeKey, 1f));
+		ApplyMusicSettings ();
+		ApplyEffectsSettings ();
+	}
+
+	private void ApplyMusicSettings() {
+		// Muting leaves the volume set through SetBackgroundMusicVolume alone, so unmuting restores it.
+		if (backgroundLoop) {
+			backgroundLoop.mute = musicMuted;
+		}
+	}
+
+	private void ApplyEffectsSettings() {
+		foreach (AudioSource source in new AudioSource[] { rubSound, shower, steamer, soap, textWriting, laser }) {
+			ApplyLoopSettings (source);
+		}
+	}
+
+	private void ApplyLoopSettings(AudioSource source) {
+		if (!source) {
+			return;
+		}
+		if (!loopBaseVolumes.ContainsKey (source)) {
+			loopBaseVolumes [source] = source.volume;
+		}
+		source.mute = effectsMuted;
+		source.volume = loopBaseVolumes [source] * effectsVolume;
+	}
+
+	private void PlayEffect(AudioClip clip) {
+		if (clip && !effectsMuted) {
 			// Looks up the first AudioSource on this object on every call. Overlapping PlayOneShot
 			// calls mix together instead of cutting each other off.
-			gameObject.GetComponent<AudioSource>().PlayOneShot(buttonClick);
-		}
+			gameObject.GetComponent<AudioSource>().PlayOneShot(clip, effectsVolume);
+		}
+	}
+
+	public void PlayButtonClickSound() {
+		PlayEffect (buttonClick);
 	}
 
 	public void PlaySparkleSound() {
-		if (sparkle) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(sparkle);
-		}
+		PlayEffect (sparkle);
 	}
 
 	public void PlaySwooshSound() {
-		if (swoosh) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(swoosh);
-		}
+		PlayEffect (swoosh);
 	}
 
 	public void PlayEyeOuchSound() {
-		if (ouch) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(ouch);
-		}
+		PlayEffect (ouch);
 	}
 
 	public void PlayCreamApplySound() {
-		if (cream) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(cream);
-		}
+		PlayEffect (cream);
 	}
 
 	public void PlaySpraySound() {
-		if (spray) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(spray);
-		}
+		PlayEffect (spray);
 	}
 
 	public void PlayPimpleSound() {
-		if (pimple) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(pimple);
-		}
+		PlayEffect (pimple);
 	}
 
 	public void PlayDrinkingSound() {
-		if (drinking) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(drinking);
-		}
+		PlayEffect (drinking);
 	}
 
 	public void PlayCameraClickSound() {
-		if (cameraClick) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(cameraClick);
-		}
+		PlayEffect (cameraClick);
 	}
 
 	public void PlayLevelCompleteSound() {
-		if (levelComplete) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(levelComplete);
-		}
+		PlayEffect (levelComplete);
 	}
 
 	public void PlayGirlHmmSound() {
-		if (girlHmm) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(girlHmm);
-		}
+		PlayEffect (girlHmm);
 	}
 
 	public void PlayGirlCuteSound() {
-		if (cuteSound) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(cuteSound);
-		}
+		PlayEffect (cuteSound);
 	}
 
 	public void PlayOhNoSound() {
-		if (ohNo) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(ohNo);
-		}
+		PlayEffect (ohNo);
 	}
 
 	public void PlayDangerSound() {
-		if (dangerSound) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(dangerSound);
-		}
+		PlayEffect (dangerSound);
 	}
 
 	public void PlayPimplePopSound() {
-		if (pimplePop) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(pimplePop);
-		}
+		PlayEffect (pimplePop);
 	}
 
 	public void PlayYawnSound() {
-		if (yawn) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(yawn);
-		}
+		PlayEffect (yawn);
 	}
 
 	public void PlayMaleYawnSound() {
-		if (maleYawn) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(maleYawn);
-		}
+		PlayEffect (maleYawn);
 	}
 		
 	public void PlayPerfectSound() {
-		if (perfect) {
-			gameObject.GetComponent<AudioSource>().PlayOneShot(perfect);
-		}
+		PlayEffect (perfect);
 	}
 
 	public void PlayRandomDressupSound() {
 		// With int bounds, Random.Range leaves out the maximum, so this picks 0, 1 or 2 with equal
-		// odds.
+		// odds. The picked clip is skipped like any other one-shot when unassigned or muted.
 		switch (Random.Range (0, 3)) {
 		case 0:
 			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(cool);
+				PlayEffect (cool);
 				break;
 			}
 		case 1:
 			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(perfect);
+				PlayEffect (perfect);
 				break;
 			}
 		case 2:
 			{
-				gameObject.GetComponent<AudioSource>().PlayOneShot(loveit);
+				PlayEffect (loveit);
 				break;
 			}
 		}
@@ -242,6 +299,7 @@
 		// Calling this every frame with true keeps one continuous playback instead of restarting
 		// it; false stops it, and an unassigned source is ignored either way.
 		if (rubSound && enable) {
+			ApplyLoopSettings (rubSound);
 			if (!rubSound.isPlaying) {
 				rubSound.Play ();
 			}
@@ -252,6 +310,7 @@
 
 	public void PlayShowerLoop(bool enable) {
 		if (shower && enable) {
+			ApplyLoopSettings (shower);
 			if (!shower.isPlaying) {
 				shower.Play ();
 			}
@@ -262,6 +321,7 @@
 
 	public void PlaySteamerLoop(bool enable) {
 		if (steamer && enable) {
+			ApplyLoopSettings (steamer);
 			if (!steamer.isPlaying) {
 				steamer.Play ();
 			}
@@ -272,6 +332,7 @@
 
 	public void PlaySoapLoop(bool enable) {
 		if (soap && enable) {
+			ApplyLoopSettings (soap);
 			if (!soap.isPlaying) {
 				soap.Play ();
 			}
@@ -282,6 +343,7 @@
 
 	public void PlayTextWritingLoop(bool enable) {
 		if (textWriting && enable) {
+			ApplyLoopSettings (textWriting);
 			if (!textWriting.isPlaying) {
 				textWriting.Play ();
 			}
@@ -292,6 +354,7 @@
 
 	public void PlayLaserLoop(bool enable) {
 		if (laser && enable) {
+			ApplyLoopSettings (laser);
 			if (!laser.isPlaying) {
 				laser.Play();
 			}
